The spherical model reports its column and row counts only separately. Callers who need the total pixel count multiply two uints, which can overflow silently. They also have no direct way to check whether a pixel index falls inside the model's grid. Both questions should be answerable from the model itself.

Today the model exposes `GetColumnCount` and `GetRowCount`. Each checks that the native object is not null, calls the native routine, casts the result to uint and keeps the wrapper alive. Anything that depends on the grid as a whole is left to the caller. That is awkward in two ways. Multiplying the two uint results in C# is unchecked by default, so a large grid wraps around without any error. Bounds-checking a `PixelIndex` also means fetching both counts and comparing by hand.

I add two small members built on the existing queries rather than on new native entry points. I don't want to assume a native pixel-count routine exists. Reusing `GetColumnCount` and `GetRowCount` also means the null-object check and `GC.KeepAlive` come along unchanged. The pixel count widens the column count to ulong before multiplying, so the product cannot wrap. The containment check compares `x` against the column count and `y` against the row count with strict less-than, because indices are zero-based. That x-is-column mapping is the usual one and probably matches how the native side lays out pixels, though it still has to be checked against native usage.

Some examples. A model with 720 columns and 360 rows gives 259200 pixels either way. A 100000 by 100000 grid gives 1410065408 when the two uints are multiplied, because the product wraps at 2^32. The new count returns 10000000000. With 720 columns, a pixel at x 719 is inside and a pixel at x 720 is outside. If either count is zero, every index is outside. Neither new member needs the unsafe modifier, since both only call the public queries, whose signatures use no pointer types. On a holder with a null native object they throw the same NullReferenceException the underlying queries throw.

Nothing else in the class changes, and the constructor and native signature stay as they are. A test should pin the widened product on a grid whose product exceeds uint.MaxValue. It should also pin the boundary indices at column count minus one and at the column count itself, and the same for rows.

@@ -44,6 +44,15 @@
             return result;
         }
 
+        public ulong GetPixelCount()
+        {
+            // The column count is widened before multiplying so that large grids cannot wrap
+            // around the uint range.
+            ulong columns = GetColumnCount();
+            ulong rows = GetRowCount();
+            return columns * rows;
+        }
+
         public unsafe double ComputeTargetPrecision(uint bits)
         {
             if (mSphericalModel.Get()->mNativeObject == null)
@@ -53,6 +62,14 @@
             var result = Module1.RCSphericalModel_ComputeTargetPrecision(mSphericalModel.op_MemberSelection(), bits);
             GC.KeepAlive(this);
             return result;
+        }
+
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool Contains(PixelIndex pixel)
+        {
+            // Indices are zero-based: x is checked against the column count and y against the
+            // row count.
+            return pixel.x < GetColumnCount() && pixel.y < GetRowCount();
         }
 
         public void ReservedSphericalModel()
